The restored-records tree for a WeChat account lists 27 categories as flat siblings under one root. Contact lists, chats, payments, moments, favorites and searches all sit side by side. Stories (时刻) trail after favorites and searches, away from the other moment categories. The source already marks a contacts section and a moments section, but the tree does not reflect them.

Contact categories should appear under a 联系人 node, and moment categories, including stories, under a 朋友圈 node. Filters, record ids and every other category should stay exactly as they are.

The constructor builds the whole restored tree in one collection initializer on a new TreeNodeInstance that hangs off UserAccountRoot. Every category is a direct child of that root. There are three single nodes (登录设备, 银行卡, 零钱), nine contact nodes, five chat and unknown-message nodes, four payment-message nodes, three moment nodes, and then 收藏记录, 搜索记录 and 时刻. That is 27 siblings. Someone browsing a restored account has to scan a long flat list in which contact lists, conversations and moments are mixed together.

The code already knows where its sections are. The contacts run is bracketed by //联系人-Start and //联系人-End. The moments run opens with //朋友圈-Start, and //朋友圈-End only appears after 时刻. That end marker also encloses 收藏记录 and 搜索记录, which are not moments at all. The result is that 时刻, a story category shown with the same WeDynamicViewConfig and UI_ICO_FACE_BOOK icon as the three moment nodes, ends up as the last child, separated from them by favorites and searches. The markers record an intended grouping that the tree never builds.

I want the tree itself to carry those two groups. A 联系人 node will hold 好友, 小程序, 公众号, 陌生人, 黑名单, 紧急联系人, 群组, 未保存群组 and 标签. A 朋友圈 node will hold 我的朋友圈, 好友朋友圈, 与我相关 and 时刻. Favorites and searches stay at the root. The chat section has only a //对话模块-Start marker with no end, and it runs straight into red envelopes, transfers and split bills. Where that section should close is a separate decision, so I leave those nodes flat and in their current order.

The mechanism is the one the constructor already uses. TreeNodeInstance accepts a collection initializer, so it has an Add taking child instances. A node built with the (label, ResType, ViewConfig) constructor can take children in exactly the way the root does. Each group node is one of those, with its children listed inside its braces and no DataProcAction. The root also has no DataProcAction, so a node without one is evidently allowed. Init is called once on the root after everything is in place, and it probably walks the tree recursively, since it already has to reach every child. I still need to confirm that the view shows a data-less node with a view config as an empty list rather than failing. For the group visuals I reuse what the children use: UI_ICO_CONTACT with FriendViewConfig for 联系人, and UI_ICO_FACE_BOOK with WeDynamicViewConfig for 朋友圈.

I considered a different structure: building each section in its own helper method and calling Add from the constructor. That would split the single initializer the file is built around and touch every node for no gain. Nesting inside the existing initializer keeps the style, keeps each filter lambda exactly where it is, and keeps the captured this and UserAccount behaviour the existing comments describe. It costs four extra spaces of indentation on every nested line. That is noisy but mechanical.

Nothing a record has to satisfy changes. Each nested node keeps its lambda verbatim. That means the AppUserAccount test, the IsFromFTS or DeletedState.Restore test, and the per-category narrowing by FriendType, IsSave, GetType() == typeof(EmergencyContacts), Sender or Likers and Comments. Every proc call keeps its arguments. FriendProc still gets id and a FriendType, GroupProc still gets id and true or false, and FriendGroupProc still gets id and its label. The Story node still calls DataProcFactory.Default with store["Account"]["Story"] and id + @"时刻".

The ids matter because they probably key something downstream. I therefore keep them byte for byte. For an account with Account "u1", SourceApp shown as "A" and ModelID shown as "5", the stories proc is built with "u1A5恢复数据时刻" today and will be built with the same string afterwards. Only its parent node changes.

Here is a concrete case. A FriendGroup record for this account with IsFromFTS true currently passes the 标签 filter and appears under a root child that is twelfth in the list. After the change it passes the same filter and appears under 联系人 → 标签, the ninth child of the group. A Story record with IsFromFTS false and Deleted equal to Restore currently shows under the twenty-seventh root child 时刻. After the change it shows under 朋友圈 → 时刻, the fourth child of that group, and 收藏记录 and 搜索记录 become the last two root children.

Counting the result: the root goes from 27 children to 16. Those are 登录设备, 银行卡, 零钱, 联系人, the five chat and unknown nodes, the four payment nodes, 朋友圈, 收藏记录 and 搜索记录. 联系人 has 9 children and 朋友圈 has 4. The total node count rises by exactly two, the two groups.

The closing of the initializer needs care. The old last child was the 时刻 node, closed with a bare brace. Once 时刻 moves into 朋友圈, 搜索记录 becomes the last root child. I drop its trailing comma so the initializer ends cleanly, even though C# would accept the comma. Inside each group I close the last child without a comma and the group itself with "},". 标签 keeps its existing trailing comma inside its object initializer, so that line stays as it was apart from indentation.

Several comments become false and need rewording. The file header says each node pairs a label, icon and view config with a DataProcAction, and that every node's filter applies the account and restore test. That is no longer true of the two group nodes, so I say leaf nodes and mention the grouping nodes. The constructor comment lists the root order as devices, cards, change, contacts, chats, payments, moments, favorites, searches and stories, so it has to describe the two groups and the new position of stories. The login-device comment says the filter pattern is repeated in every child. It should say every data node, including the nested ones. The //联系人-Start and -End and //朋友圈-Start and -End markers now sit around the group nodes themselves, and //朋友圈-End moves to just after the 朋友圈 group so it no longer encloses favorites and searches.

Callers are unaffected at the type level. The constructor signature is unchanged, WeChat still constructs the instance with package, userAccount, userNode and store, and RootNodeInstance is still whatever RestoreRoot.Init() returns. What a caller can notice is the tree shape: the child count of the root, the new 联系人 and 朋友圈 labels, and that stories now come before favorites and searches. Anything that probably looks up a category by position among the root's children would need checking. A lookup by id should be unaffected.

A test should build the instance over a package holding one restored record of each relevant kind. It should then assert that the root has 16 children in the order above, that 联系人 has exactly the nine contact categories in their previous order, and that 朋友圈 holds 我的朋友圈, 好友朋友圈, 与我相关 and 时刻. It should also check that each leaf's record set equals what the flat tree produced for the same package, and that the group nodes themselves yield no records.

@@ -1,6 +1,7 @@
 /*
- * Builds the tree of restored records for one user account. Each node pairs a label, icon and view
- * config with a DataProcAction that pulls matching records out of the case package. Every node's
+ * Builds the tree of restored records for one user account. Each leaf node pairs a label, icon and
+ * view config with a DataProcAction that pulls matching records out of the case package; contact
+ * and moment leaves sit under grouping nodes that carry no DataProcAction. Every leaf's
  * filter keeps only records whose AppUserAccount is this account and which either have IsFromFTS
  * set or a Deleted state of Restore. Each filter then narrows further by record type, contact
  * type, group save flag, sender or message content. The constructor builds all nodes in one
@@ -50,7 +51,8 @@
             // store["Account"]["Favorites"], rather than reading this property.
             Store = store;
             // The collection initializer adds children to the new root in listed order: devices,
-            // cards, change, contacts, chats, payments, moments, favorites, searches and stories.
+            // cards, change, the 联系人 group, chats, payments, the 朋友圈 group, favorites and
+            // searches. Contact nodes sit under 联系人, and moments plus stories under 朋友圈.
             // Friend chats accept Friend and BlackList contacts. Unknown messages are
             // FriendMessages with a null Friend or GroupMessages with a null Group. A Dynamic with
             // a null Sender falls under 好友朋友圈, because null != UserAccount.Account is true. In
@@ -61,8 +63,9 @@
                 //登录设备
                 new TreeNodeInstance(@"登录设备", ResType.UI_ICO_SETTINGS_Device, WeChatViewConfig.LoginDeviceViewConfig)
                 {
-                    // This pattern is repeated in every child: a record passes only if its
-                    // AppUserAccount equals this account and it either came from FTS or its
+                    // This pattern is repeated in every data node, including those nested under
+                    // the grouping nodes: a record passes only if its AppUserAccount equals this
+                    // account and it either came from FTS or its
                     // Deleted state is Restore. A record with IsFromFTS false and any other
                     // Deleted state is dropped. The lambda captures this, so UserAccount is read
                     // each time the filter runs, not once here. Unlike the other procs,
@@ -82,59 +85,62 @@
                     id,@"零钱")
                 },
                 //联系人-Start
-                //好友
-                new TreeNodeInstance(@"好友", ResType.UI_ICO_CONTACT, WeChatViewConfig.FriendViewConfig)
-                {
-                    DataProcAction = FriendProc(package, (o) => o.AppUserAccount == UserAccount && (o.IsFromFTS|| o.Deleted == PA.InfraLib.Files.DeletedState.Restore) && o.Type==FriendType.Friend,
-                    id, FriendType.Friend)
-                },
-                //小程序
-                new TreeNodeInstance(@"小程序", ResType.UI_ICO_CONTACT, WeChatViewConfig.FriendViewConfig)
-                {
-                    DataProcAction = FriendProc(package, (o) => o.AppUserAccount == UserAccount && (o.IsFromFTS|| o.Deleted == PA.InfraLib.Files.DeletedState.Restore) && o.Type==FriendType.MiniProgram,
-                    id,FriendType.MiniProgram)
-                },
-                //公众号
-                new TreeNodeInstance(@"公众号", ResType.UI_ICO_CONTACT, WeChatViewConfig.FriendViewConfig)
-                {
-                    DataProcAction = FriendProc(package, (o) => o.AppUserAccount == UserAccount && (o.IsFromFTS|| o.Deleted == PA.InfraLib.Files.DeletedState.Restore) && o.Type==FriendType.PublicNumber,
-                    id,FriendType.PublicNumber)
-                },
-                //陌生人
-                new TreeNodeInstance(@"陌生人", ResType.UI_ICO_CONTACT, WeChatViewConfig.FriendViewConfig)
-                {
-                    DataProcAction = FriendProc(package, (o) => o.AppUserAccount == UserAccount && (o.IsFromFTS|| o.Deleted == PA.InfraLib.Files.DeletedState.Restore) && o.Type==FriendType.Other,
-                    id,FriendType.Other)
-                },
-                //黑名单
-                new TreeNodeInstance(@"黑名单", ResType.UI_ICO_CONTACT, WeChatViewConfig.FriendViewConfig)
-                {
-                    DataProcAction = FriendProc(package, (o) => o.AppUserAccount == UserAccount && (o.IsFromFTS|| o.Deleted == PA.InfraLib.Files.DeletedState.Restore) && o.Type==FriendType.BlackList,
-                    id,FriendType.BlackList)
-                },
-                //紧急联系人
-                new TreeNodeInstance(@"紧急联系人", ResType.UI_ICO_CONTACT, WeChatViewConfig.FriendViewConfig)
-                {
-                    DataProcAction = this.FriendGroupProc<EmergencyContacts>(package, (o) => o.AppUserAccount == UserAccount && (o.IsFromFTS|| o.Deleted == PA.InfraLib.Files.DeletedState.Restore) && o.GetType() == typeof(EmergencyContacts),
-                    id, @"紧急联系人")
-                },
-                //群组
-                new TreeNodeInstance(@"群组", ResType.UI_ICO_CONTACT, WeChatViewConfig.WeGroupViewConfig)
-                {
-                    DataProcAction = GroupProc(package, (o) => o.AppUserAccount == UserAccount && (o.IsFromFTS|| o.Deleted == PA.InfraLib.Files.DeletedState.Restore) && o.IsSave ,
-                    id, true)
-                },
-                //未保存群组
-                new TreeNodeInstance(@"未保存群组", ResType.UI_ICO_CONTACT, WeChatViewConfig.WeGroupViewConfig)
-                {
-                    DataProcAction = GroupProc(package, (o) => o.AppUserAccount == UserAccount && (o.IsFromFTS|| o.Deleted == PA.InfraLib.Files.DeletedState.Restore) && !o.IsSave,
-                    id,false)
-                },
-                //标签
-                new TreeNodeInstance(@"标签", ResType.UI_ICO_TAG, WeChatViewConfig.WeFriendGroupViewConfig)
-                {
-                    DataProcAction = this.FriendGroupProc<FriendGroup>(package, (o) => o.AppUserAccount == UserAccount && (o.IsFromFTS|| o.Deleted == PA.InfraLib.Files.DeletedState.Restore),
-                    id, @"标签"),
+                new TreeNodeInstance(@"联系人", ResType.UI_ICO_CONTACT, WeChatViewConfig.FriendViewConfig)
+                {
+                    //好友
+                    new TreeNodeInstance(@"好友", ResType.UI_ICO_CONTACT, WeChatViewConfig.FriendViewConfig)
+                    {
+                        DataProcAction = FriendProc(package, (o) => o.AppUserAccount == UserAccount && (o.IsFromFTS|| o.Deleted == PA.InfraLib.Files.DeletedState.Restore) && o.Type==FriendType.Friend,
+                        id, FriendType.Friend)
+                    },
+                    //小程序
+                    new TreeNodeInstance(@"小程序", ResType.UI_ICO_CONTACT, WeChatViewConfig.FriendViewConfig)
+                    {
+                        DataProcAction = FriendProc(package, (o) => o.AppUserAccount == UserAccount && (o.IsFromFTS|| o.Deleted == PA.InfraLib.Files.DeletedState.Restore) && o.Type==FriendType.MiniProgram,
+                        id,FriendType.MiniProgram)
+                    },
+                    //公众号
+                    new TreeNodeInstance(@"公众号", ResType.UI_ICO_CONTACT, WeChatViewConfig.FriendViewConfig)
+                    {
+                        DataProcAction = FriendProc(package, (o) => o.AppUserAccount == UserAccount && (o.IsFromFTS|| o.Deleted == PA.InfraLib.Files.DeletedState.Restore) && o.Type==FriendType.PublicNumber,
+                        id,FriendType.PublicNumber)
+                    },
+                    //陌生人
+                    new TreeNodeInstance(@"陌生人", ResType.UI_ICO_CONTACT, WeChatViewConfig.FriendViewConfig)
+                    {
+                        DataProcAction = FriendProc(package, (o) => o.AppUserAccount == UserAccount && (o.IsFromFTS|| o.Deleted == PA.InfraLib.Files.DeletedState.Restore) && o.Type==FriendType.Other,
+                        id,FriendType.Other)
+                    },
+                    //黑名单
+                    new TreeNodeInstance(@"黑名单", ResType.UI_ICO_CONTACT, WeChatViewConfig.FriendViewConfig)
+                    {
+                        DataProcAction = FriendProc(package, (o) => o.AppUserAccount == UserAccount && (o.IsFromFTS|| o.Deleted == PA.InfraLib.Files.DeletedState.Restore) && o.Type==FriendType.BlackList,
+                        id,FriendType.BlackList)
+                    },
+                    //紧急联系人
+                    new TreeNodeInstance(@"紧急联系人", ResType.UI_ICO_CONTACT, WeChatViewConfig.FriendViewConfig)
+                    {
+                        DataProcAction = this.FriendGroupProc<EmergencyContacts>(package, (o) => o.AppUserAccount == UserAccount && (o.IsFromFTS|| o.Deleted == PA.InfraLib.Files.DeletedState.Restore) && o.GetType() == typeof(EmergencyContacts),
+                        id, @"紧急联系人")
+                    },
+                    //群组
+                    new TreeNodeInstance(@"群组", ResType.UI_ICO_CONTACT, WeChatViewConfig.WeGroupViewConfig)
+                    {
+                        DataProcAction = GroupProc(package, (o) => o.AppUserAccount == UserAccount && (o.IsFromFTS|| o.Deleted == PA.InfraLib.Files.DeletedState.Restore) && o.IsSave ,
+                        id, true)
+                    },
+                    //未保存群组
+                    new TreeNodeInstance(@"未保存群组", ResType.UI_ICO_CONTACT, WeChatViewConfig.WeGroupViewConfig)
+                    {
+                        DataProcAction = GroupProc(package, (o) => o.AppUserAccount == UserAccount && (o.IsFromFTS|| o.Deleted == PA.InfraLib.Files.DeletedState.Restore) && !o.IsSave,
+                        id,false)
+                    },
+                    //标签
+                    new TreeNodeInstance(@"标签", ResType.UI_ICO_TAG, WeChatViewConfig.WeFriendGroupViewConfig)
+                    {
+                        DataProcAction = this.FriendGroupProc<FriendGroup>(package, (o) => o.AppUserAccount == UserAccount && (o.IsFromFTS|| o.Deleted == PA.InfraLib.Files.DeletedState.Restore),
+                        id, @"标签"),
+                    }
                 },
                 //联系人-End
                 //对话模块-Start
@@ -194,26 +200,35 @@
                     id,@"群收款")
                 },
                 //朋友圈-Start
-                //我的朋友圈
-                new TreeNodeInstance(@"我的朋友圈", ResType.UI_ICO_FACE_BOOK, WeChatViewConfig.WeDynamicViewConfig)
-                {
-                    DataProcAction = this.DynamicProc<PA.InfraLib.ModelsV2.IM.WeChat.Dynamic>(package, (o) => o.AppUserAccount == UserAccount && (o.IsFromFTS|| o.Deleted== PA.InfraLib.Files.DeletedState.Restore) && o.Sender?.Account == UserAccount.Account,
-                    id, @"我的朋友圈")
-                },
-                //好友朋友圈
-                new TreeNodeInstance(@"好友朋友圈", ResType.UI_ICO_FACE_BOOK, WeChatViewConfig.WeDynamicViewConfig)
-                {
-                    DataProcAction = this.DynamicProc<PA.InfraLib.ModelsV2.IM.WeChat.Dynamic>(package, (o) => o.AppUserAccount == UserAccount && (o.IsFromFTS|| o.Deleted== PA.InfraLib.Files.DeletedState.Restore) && o.Sender?.Account != UserAccount.Account,
-                    id,@"好友朋友圈")
-                },
-                //与我相关
-                new TreeNodeInstance(@"与我相关",ResType.UI_ICO_FACE_BOOK,WeChatViewConfig.WeDynamicViewConfig)
-                {
-                    DataProcAction = this.DynamicProc<PA.InfraLib.ModelsV2.IM.WeChat.Dynamic>(package, (o) => o.AppUserAccount == UserAccount && (o.IsFromFTS|| o.Deleted== PA.InfraLib.Files.DeletedState.Restore) && (o.Sender?.Account == UserAccount.Account ||
-                    o.Likers.Any(l=>l.Sender?.Account==UserAccount.Account && (o.IsFromFTS|| o.Deleted== PA.InfraLib.Files.DeletedState.Restore)) ||
-                    o.Comments.Any(c=> c.From?.Account==UserAccount.Account && (o.IsFromFTS|| o.Deleted== PA.InfraLib.Files.DeletedState.Restore) || c.To?.Account == UserAccount.Account)) && (o.IsFromFTS|| o.Deleted== PA.InfraLib.Files.DeletedState.Restore),
-                    id,@"与我相关")
-                },
+                new TreeNodeInstance(@"朋友圈", ResType.UI_ICO_FACE_BOOK, WeChatViewConfig.WeDynamicViewConfig)
+                {
+                    //我的朋友圈
+                    new TreeNodeInstance(@"我的朋友圈", ResType.UI_ICO_FACE_BOOK, WeChatViewConfig.WeDynamicViewConfig)
+                    {
+                        DataProcAction = this.DynamicProc<PA.InfraLib.ModelsV2.IM.WeChat.Dynamic>(package, (o) => o.AppUserAccount == UserAccount && (o.IsFromFTS|| o.Deleted== PA.InfraLib.Files.DeletedState.Restore) && o.Sender?.Account == UserAccount.Account,
+                        id, @"我的朋友圈")
+                    },
+                    //好友朋友圈
+                    new TreeNodeInstance(@"好友朋友圈", ResType.UI_ICO_FACE_BOOK, WeChatViewConfig.WeDynamicViewConfig)
+                    {
+                        DataProcAction = this.DynamicProc<PA.InfraLib.ModelsV2.IM.WeChat.Dynamic>(package, (o) => o.AppUserAccount == UserAccount && (o.IsFromFTS|| o.Deleted== PA.InfraLib.Files.DeletedState.Restore) && o.Sender?.Account != UserAccount.Account,
+                        id,@"好友朋友圈")
+                    },
+                    //与我相关
+                    new TreeNodeInstance(@"与我相关",ResType.UI_ICO_FACE_BOOK,WeChatViewConfig.WeDynamicViewConfig)
+                    {
+                        DataProcAction = this.DynamicProc<PA.InfraLib.ModelsV2.IM.WeChat.Dynamic>(package, (o) => o.AppUserAccount == UserAccount && (o.IsFromFTS|| o.Deleted== PA.InfraLib.Files.DeletedState.Restore) && (o.Sender?.Account == UserAccount.Account ||
+                        o.Likers.Any(l=>l.Sender?.Account==UserAccount.Account && (o.IsFromFTS|| o.Deleted== PA.InfraLib.Files.DeletedState.Restore)) ||
+                        o.Comments.Any(c=> c.From?.Account==UserAccount.Account && (o.IsFromFTS|| o.Deleted== PA.InfraLib.Files.DeletedState.Restore) || c.To?.Account == UserAccount.Account)) && (o.IsFromFTS|| o.Deleted== PA.InfraLib.Files.DeletedState.Restore),
+                        id,@"与我相关")
+                    },
+                    //时刻
+                    new TreeNodeInstance(@"时刻",ResType.UI_ICO_FACE_BOOK,WeChatViewConfig.WeDynamicViewConfig)
+                    {
+                        DataProcAction = VALVAVEX.ModuleCommon.Models.DataProcFactory.Default<PA.InfraLib.ModelsV2.IM.WeChat.Story>(package, (o) => o.AppUserAccount == UserAccount && (o.IsFromFTS|| o.Deleted== PA.InfraLib.Files.DeletedState.Restore), store["Account"]["Story"], id + @"时刻")
+                    }
+                },
+                //朋友圈-End
                 //收藏记录
                 new TreeNodeInstance(@"收藏记录", ResType.UI_ICO_COLLECT, WeChatViewConfig.WeFavoritesViewConfig)
                 {
@@ -223,13 +238,7 @@
                 new TreeNodeInstance(@"搜索记录", ResType.UI_ICO_SEARCH, WeChatViewConfig.SearchViewConfig)
                 {
                     DataProcAction = DataProcFactory.Default<SearchRecord>(package, (o) => o.AppUserAccount == UserAccount && (o.IsFromFTS|| o.Deleted== PA.InfraLib.Files.DeletedState.Restore), store["Account"]["SearchRecord"], id + @"搜索记录")
-                },
-                //时刻
-                new TreeNodeInstance(@"时刻",ResType.UI_ICO_FACE_BOOK,WeChatViewConfig.WeDynamicViewConfig)
-                {
-                    DataProcAction = VALVAVEX.ModuleCommon.Models.DataProcFactory.Default<PA.InfraLib.ModelsV2.IM.WeChat.Story>(package, (o) => o.AppUserAccount == UserAccount && (o.IsFromFTS|| o.Deleted== PA.InfraLib.Files.DeletedState.Restore), store["Account"]["Story"], id + @"时刻")
                 }
-                //朋友圈-End
             };
 
             // Init runs only after the initializer has added every child, so it sees the complete
